Saving the Game options page wipes locale.ini down to a single "language=code" line. Anything else in that file, such as other settings or comments the game or a user keeps there, is silently lost the first time someone changes the language and saves.

Saving should update only the language setting and leave every other line of the file as it was. When the file has no usable language line, the setting should be added. When there is no file yet, the result should be the same one-line file as today. Non-ASCII text in the kept lines must survive the save.

Today Save returns early when there is no path. Otherwise it calls File.WriteAllLines with an array holding only string.Format("language={0}", SelectedLanguage), encoded as ASCII. The comment above that call is explicit that it writes the whole file as this one line and replaces any other lines the file had. That is the gap. The page only owns one key of locale.ini, but on save it claims the whole file.

Reading is already tolerant of a richer file. ReadLanguage walks every line of File.ReadAllLines, splits each on '=' with RemoveEmptyEntries, and takes the first line that gives exactly two parts whose left side, trimmed and lowered, is "language". Other lines are skipped without complaint. So a file with extra lines loads fine, and then Save destroys those lines. Writing should match reading: touch the line the reader uses and nothing else.

I want the reader and the writer to agree on which line counts as the language line. So I pull the test out of ReadLanguage into a small private static method, ParseLanguageLine. It returns the trimmed, lowered code for a usable line and null for anything else. ReadLanguage keeps its loop and returns the first non-null result, so its behaviour does not change. The comment about "language=" giving one part and "language=fr=x" giving three moves with the split into the new method, because that is where it now applies.

Save then reads the existing lines into a List<string> when the file exists, or starts from an empty list. It finds the first index whose line ParseLanguageLine accepts and replaces that line with the freshly formatted "language=code". If no line qualifies, it appends the formatted line at the end. Replacing the first usable line, rather than the first line that merely starts with "language", is deliberate. It is exactly the line ReadLanguage will take next time, so assigning IniFilePath again reads back the code that was just saved.

I considered keeping the lines from the last IniFilePath assignment in a field and writing those back. I prefer rereading at save time. The file may be edited by something else while the dialog is open, and a field would need clearing whenever the path becomes "" or the file disappears. Rereading costs one small file read per save and has no state to keep in step.

Encoding needs a decision. ASCII was fine while the file held only the two-letter code, but once other lines are kept, any non-ASCII character in them would be written as '?'. I write with new System.Text.UTF8Encoding(false) instead. File.ReadAllLines decodes UTF-8 by default, so the round trip keeps such text intact. Without a byte order mark, a file made only of ASCII lines comes out byte for byte as the ASCII encoder would have written it, so what the game reads in the common case does not change. A file saved in some other legacy code page would be re-encoded as UTF-8. I accept that, since the language line itself is plain ASCII and the game probably only reads that key from this file.

Take a file containing "language=de", "voice=de" and "; comment", with French chosen. Today Save leaves just "language=fr". With the new lines the file becomes "language=fr", "voice=de", "; comment", in that order. Now take a file holding only "volume=80" with Italian chosen. Today the result is "language=it". Afterwards it is "volume=80" followed by "language=it". With no file at all, both versions produce a single "language=it" line. Line endings of the kept lines become Environment.NewLine, because WriteAllLines joins with it. That is fine for an ini file.

Edge cases follow from sharing the parser. A "language=" line has one part after splitting, so it is unusable and stays where it is. If a usable line comes after it, that later line is replaced. If none comes after, a new line is appended at the end, and ReadLanguage then skips the empty one and reads the appended one. A second, later "language=es" line after a usable first one is left untouched. That matches reading, where the first match wins. A " Language = FR " line counts as usable and is rewritten in the normalised form "language=fr". A line like " language = " splits into two parts and parses to an empty code. It is therefore the line that gets replaced, which is right, since ReadLanguage would have taken it and fallen back to English.

The public surface stays the same. IniFilePath, Modified, SelectedLanguage and Save keep their names and signatures, so the main form setting Modified and the settings test reading SelectedLanguage are unaffected. Modified is still set by every selection change, and Save still neither reads nor clears it. Save still writes nothing without a path. File I/O exceptions still propagate as before. There is now an extra read that can throw, for example on a locked file, in the same way the write already could.

Comments need mending where they become false. The file header says Save writes the selected code back, which now needs "into the file's language line, keeping its other lines". The class summary describes locale.ini as one "language=code" line, and Save's summary only mentions writing the file. Both should say that other lines are kept. The old comment on the WriteAllLines call about replacing any other lines and ASCII being enough goes away with that call. A new comment explains the encoding instead.

A test should pin down that Save on a file with extra lines keeps them in their original order and replaces only the first usable language line. It should check that a file without such a line gets it appended. It should check that a missing file ends up as the single formatted line, as today. It should check that a non-ASCII comment survives unchanged. Assigning IniFilePath again after Save should yield the saved code through SelectedLanguage, which ties the writer back to the reader.

@@ -1,8 +1,9 @@
 /*
  * Keeps a combo box of five languages in step with the language line of an ini file. Setting
  * IniFilePath reads the file through ReadLanguage and selects the code it finds through
- * SelectLanguage. Save writes the selected code back, and any change of selection sets Modified. A
- * code missing from the list, or a file without a language line, falls back to English.
+ * SelectLanguage. Save writes the selected code back into the file's language line, keeping its
+ * other lines, and any change of selection sets Modified. A code missing from the list, or a file
+ * without a language line, falls back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The Game options page: the game's language, kept in locale.ini as one "language=code"
-    /// line. A missing file gives English.
+    /// line. A missing file gives English. Other lines the file holds are kept when saving.
     /// </summary>
     public class GSGameOptionsSelectionDlg : UserControl
     {
@@ -103,7 +104,8 @@
         #region API functions
 
         /// <summary>
-        /// Writes locale.ini at IniFilePath. Nothing is written without a path.
+        /// Writes the language line of locale.ini at IniFilePath, keeping every other line the
+        /// file already has. Nothing is written without a path.
         /// </summary>
         public void Save()
         {
@@ -112,9 +114,38 @@
                 return;
             }
 
-            // Writes the whole file as this one line, replacing any other lines it had; ASCII is
-            // enough because every code in m_languages is two Latin letters.
-            File.WriteAllLines(m_iniFilePath, new string[] { string.Format("language={0}", SelectedLanguage) }, System.Text.Encoding.ASCII);
+            string languageLine = string.Format("language={0}", SelectedLanguage);
+            List<string> lines = new List<string>();
+            if (File.Exists(m_iniFilePath))
+            {
+                lines.AddRange(File.ReadAllLines(m_iniFilePath));
+            }
+
+            // Replaces the line ReadLanguage would take, that is the first usable one, so the file
+            // reads back as the saved code; later or unusable language lines are left as they are,
+            // and with no usable line the new one goes at the end.
+            int index = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (ParseLanguageLine(lines[i]) != null)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index >= 0)
+            {
+                lines[index] = languageLine;
+            }
+            else
+            {
+                lines.Add(languageLine);
+            }
+
+            // UTF-8 without a byte order mark keeps any non-ASCII text in the other lines; a file
+            // of ASCII lines comes out byte for byte as ASCII would write it.
+            File.WriteAllLines(m_iniFilePath, lines.ToArray(), new System.Text.UTF8Encoding(false));
         }
 
         #endregion
@@ -130,19 +161,34 @@
 
             foreach (string line in File.ReadAllLines(_filename))
             {
-                // RemoveEmptyEntries drops empty pieces, so "language=" gives one part and
-                // "language=fr=x" gives three, and both are skipped; " Language = FR " gives "fr"
-                // after trimming and lowering.
-                string[] parts = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2 && parts[0].Trim().ToLower() == "language")
+                // The first matching line wins; a code not in the list is still returned here,
+                // and SelectLanguage turns it into English.
+                string language = ParseLanguageLine(line);
+                if (language != null)
                 {
-                    // The first matching line wins; a code not in the list is still returned here,
-                    // and SelectLanguage turns it into English.
-                    return parts[1].Trim().ToLower();
+                    return language;
                 }
             }
 
             return DEFAULT_LANGUAGE;
+        }
+
+        /// <summary>
+        /// The trimmed, lowered code of a usable "language=code" line, or null for any other line.
+        /// Shared by ReadLanguage and Save so both pick the same line.
+        /// </summary>
+        private static string ParseLanguageLine(string _line)
+        {
+            // RemoveEmptyEntries drops empty pieces, so "language=" gives one part and
+            // "language=fr=x" gives three, and both are skipped; " Language = FR " gives "fr"
+            // after trimming and lowering.
+            string[] parts = _line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2 && parts[0].Trim().ToLower() == "language")
+            {
+                return parts[1].Trim().ToLower();
+            }
+
+            return null;
         }
 
         /// <summary>
